A stored or received identity type GUID that matches none of our constants converts to UnknownIdentityType, exactly as the real unknown-identity constant does. Callers need a way to tell the two apart, so corrupt or newer values can be spotted. Existing conversion results must stay unchanged.

ConvertFromConstant ends in an unconditional return of UserIdType.UnknownIdentityType, and the comment above it says that any unlisted GUID, Guid.Empty included, ends there rather than in an exception. UnknownIdentityGuid ends there too: it is what ConvertToConstant hands out for the unknown type, and it has to convert back to that type. So a sender that deliberately says "unknown" and a value that was never one of these constants give the same answer, and the enum alone cannot separate them afterwards.

I want to leave that fallback alone. Callers probably rely on getting a value for any GUID, so throwing, or returning something else for unlisted values, would change what they get today. A separate yes/no question about the GUID is the compatible route, and it belongs in this class because the class owns the constants. I could compare the GUID against every constant again, but that makes a second list to maintain. Instead IsIdentityTypeConstant accepts UnknownIdentityGuid directly and otherwise asks whether ConvertFromConstant gives anything other than UnknownIdentityType. A type given its own branch in the conversion later is then recognised without touching the new method.

Take Guid.Empty: today it converts to UnknownIdentityType, and so does UnknownIdentityGuid. Both conversions stay as they are, but IsIdentityTypeConstant returns false for Guid.Empty and true for UnknownIdentityGuid. AccessControlUserGuid converts to AccessControlUser and therefore gives true. The GUID for InvalidIdentity must also give true: it describes an invalid identity, yet it is itself a defined constant, so the method must not be read as a check that the user is valid. The doc comment should say so.

Tests should pin down true for the result of ConvertToConstant on every UserIdType member, false for Guid.Empty and for an arbitrary fresh GUID, and an unchanged UnknownIdentityType from ConvertFromConstant for those last two. The summary at the top and the comment at the fallback should point to the new check, since that is where a reader first meets the ambiguity.

@@ -4,7 +4,8 @@
  * ConvertToConstant switches on the enum and falls back to UnknownIdentityGuid. Together they
  * round-trip every listed type: a type becomes its GUID, and that GUID converts back to the same
  * type. InvalidIdentity and UnknownIdentityType keep separate GUIDs, so an explicitly invalid
- * identity is not merged with an unrecognised one.
+ * identity is not merged with an unrecognised one. IsIdentityTypeConstant tells whether a GUID is
+ * one of the constants at all, which the UnknownIdentityType fallback alone does not reveal.
  */
 using System;
 
@@ -96,8 +97,22 @@
             }
 
             // Any GUID not listed, including Guid.Empty, yields UnknownIdentityType rather than an
-            // exception.
+            // exception. IsIdentityTypeConstant separates such a GUID from UnknownIdentityGuid.
             return UserIdType.UnknownIdentityType; // Error because of unknown guid
+        }
+
+        /// <summary>
+        /// Tells whether a GUID is one of the constants defined in this class. The constants for
+        /// invalid and unknown identities count as defined, so this does not validate a user.
+        /// </summary>
+        /// <param name="userIdType"></param>
+        /// <returns>True if the GUID is a defined constant, otherwise false</returns>
+        public static bool IsIdentityTypeConstant(Guid userIdType)
+        {
+            // UnknownIdentityGuid shares its conversion result with unlisted GUIDs, so it is
+            // tested by itself.
+            return userIdType.Equals(UnknownIdentityGuid)
+                || ConvertFromConstant(userIdType) != UserIdType.UnknownIdentityType;
         }
 
         /// <summary>
